The wiki test never checks that switching categories clears the previous one. After a click it counts only the new category's slots, so perks could stay on screen beside species and the test would still pass. It also picks category buttons by bare position. Each switch should confirm that only the chosen category's slots are shown, and categories should be chosen by their visible label.

After each category click, the test counts one slot type: WikiEffectSlot after the button at index 1, WikiRaceSlot after index 2, WikiBuildingSlot after index 3. Nothing looks at the slots of the category just left. A wiki that opens the new panel and forgets to hide the old one satisfies every one of those checks, although the player would see two lists at once. Closing the previous category is half of what a category button does, so the test ought to cover it.

The index is the second weakness. FindObjectsOfType promises no order in Unity, so element 1 being the perks button is an accident of how the objects are found, and the number tells a reader nothing. I would rather look the button up by the text it displays. Assert.Single with a predicate suits this: it returns the matching button, and it fails by itself if no button or more than one carries the label. I search all the TMP_Text children, as Texts already does, so that the lookup does not depend on which child comes first.

For the slots, I could add an Assert.Empty per foreign type after every click, but that is three extra lines each time and easy to leave incomplete. One array holding the four counts in a fixed order, basics, perks, species, buildings, says the same in a single comparison, and a failure shows which category leaked. The expected numbers stay as strict as now: 2 perks, 2 species, and for buildings the number whose category is on the HUD.

Take the species click with both perk slots left active by mistake. The present check sees 2 WikiRaceSlot objects and passes. The new one compares { 0, 0, 2, 0 } with { 0, 2, 2, 0 } and fails. When switching works, both sides are { 0, 0, 2, 0 }. The perks click is useful in the same way, because the search just before it leaves one basic slot showing, and that slot must be gone: { 0, 2, 0, 0 } is expected, where a leak would give { 1, 2, 0, 0 }. The buildings click follows the beaver search, so a leftover race slot would show up as a 1 in the third place.

FindObjectsOfType skips inactive objects, so a category that hides its slots and one that destroys them should both count as zero, provided this happens during the click, as the appearance of the new slots already does. One assumption still has to be checked against the wiki panels: that no panel reuses another category's slot type, for instance a species preview showing its effects with WikiEffectSlot. The names suggest one type per category, so zero is probably right for all the others. The beaver search steps need no change, since they only require the species category to be open.

@@ -19,6 +19,24 @@
         static string[] Texts<T>() where T : Component =>
             Object.FindObjectsOfType<T>().SelectMany( v => v.GetComponentsInChildren<TMP_Text>() ).Select( t => t.text ).ToArray();
 
+        // Clicks the category button that shows the given label. Exactly one button must show it, and
+        // the order in which the buttons are found does not matter.
+        static void OpenCategory( string label )
+        {
+            var button = Assert.Single( Object.FindObjectsOfType<WikiCategoryButton>(),
+                b => b.GetComponentsInChildren<TMP_Text>().Any( t => t.text == label ) );
+            EngineLoop.Click( button.gameObject );
+        }
+
+        // The number of active slots of each category: basics, perks, species, buildings.
+        static int[] SlotsShown() => new[]
+        {
+            Object.FindObjectsOfType<WikiBasicSlot>().Length,
+            Object.FindObjectsOfType<WikiEffectSlot>().Length,
+            Object.FindObjectsOfType<WikiRaceSlot>().Length,
+            Object.FindObjectsOfType<WikiBuildingSlot>().Length
+        };
+
         [Fact]
         public void TheWikiOpensOnATopicListsPreviewsAndFilters() // J34
         {
@@ -38,10 +56,11 @@
             input.onEndEdit.Invoke( input.text );
             Assert.Single( Object.FindObjectsOfType<WikiBasicSlot>() );
 
-            EngineLoop.Click( Object.FindObjectsOfType<WikiCategoryButton>()[ 1 ].gameObject );
-            Assert.Equal( 2, Object.FindObjectsOfType<WikiEffectSlot>().Length );
-            EngineLoop.Click( Object.FindObjectsOfType<WikiCategoryButton>()[ 2 ].gameObject );
-            Assert.Equal( 2, Object.FindObjectsOfType<WikiRaceSlot>().Length );
+            // Opening a category shows its own slots and hides those of the category before it.
+            OpenCategory( "Perks" );
+            Assert.Equal( new[] { 0, 2, 0, 0 }, SlotsShown() );
+            OpenCategory( "Species" );
+            Assert.Equal( new[] { 0, 0, 2, 0 }, SlotsShown() );
             input = Object.FindObjectOfType<RacesSearchBar>().GetComponentInChildren<TMP_InputField>();
             // The races search bar belongs to the species category just opened, and a step passes
             // before searching it.
@@ -49,9 +68,10 @@
             input.onEndEdit.Invoke( "beaver" );
             Assert.Single( Object.FindObjectsOfType<WikiRaceSlot>() );
 
-            EngineLoop.Click( Object.FindObjectsOfType<WikiCategoryButton>()[ 3 ].gameObject );
-            // The buildings category lists each building whose category is on the HUD.
-            Assert.Equal( Serviceable.Settings.Buildings.Count( b => b.category.isOnHUD ), Object.FindObjectsOfType<WikiBuildingSlot>().Length );
+            OpenCategory( "Buildings" );
+            // The buildings category lists each building whose category is on the HUD, and nothing else.
+            var onHUD = Serviceable.Settings.Buildings.Count( b => b.category.isOnHUD );
+            Assert.Equal( new[] { 0, 0, 0, onHUD }, SlotsShown() );
             // A preview request for the Workshop activates its preview object and leaves the one
             // named Simple inactive.
             Serviceable.BlackboardService.OnBuildingPreviewRequested.OnNext( Serviceable.Settings.GetBuilding( "Workshop" ) );
